The response handling in the international special-offer provider is hard to follow and does its random selection twice. The page-1 trimming of the unfiltered all-offers request sits four levels deep inside the status check. It removes random products one at a time until 20 remain, then shuffles the survivors with a second, separately created random generator. One shuffle would do both jobs. The trimming should read as a single, flat step that is easy to check, and one random source per provider should drive it. What callers see must not change: which responses get trimmed, the count written back, and the error path.

Today `HandleCommandResponse` does two unrelated things in one method. It marks the provider idle on an OK status and forwards the response to the base handler. It also reshapes the first page of the unfiltered all-offers request. The reshaping hangs off a chain of nested conditions: the OK status, a non-null `ListProductsBySpecialOfferCmdParamVO` with an empty `SuperDepartment`, a non-null `ListProductsEntity`, and `PageNumber == 1`. Every one of them must hold before anything happens. By the time the interesting code starts it is indented six levels, and the reader has to track four closing braces to see where `responseToHandle` falls back to the original response.

The selection itself is more work than it needs to be. A `Random` is created inline and used to remove random indexes until `RequiredProductCount` items remain. The comment admits that removal keeps the original order, so `Randomize` is then called, and it creates its own second `Random`, to shuffle the survivors. Shuffling the whole list once and taking the first `RequiredProductCount` gives the same outcome: a uniformly random subset of at most 20, in random order. That replaces a loop, a comment explaining why a second pass is needed, and an extra generator.

The two generators are also a small hazard. Both are built with the parameterless constructor within the same call. On runtimes that seed from the clock, they can start from the same seed, so the removal and the shuffle would draw correlated sequences. Keeping one `Random` on the provider instance and letting `Randomize` draw from it removes that question. The provider is registered as multi-instance, so each instance gets its own generator and nothing is shared across providers.

I want to flatten the control flow by moving the reshaping into a private method. It takes the OK response and returns either the trimmed response or the same response untouched. Inside it, guard clauses with early returns replace the nesting. The first guard returns the response when `cmdParam` is null or has a `SuperDepartment`. The second returns it when `ListProductsEntity` is null or `PageNumber` is not 1. The `||` keeps the original evaluation order, so `PageNumber` is still only read when the entity list is present. `HandleCommandResponse` keeps its outer shape: the null check, the default of `responseToHandle = response`, setting `ProviderState.Idle` on OK, and the unconditional call to `base.HandleCommandResponse`. The only change there is one assignment from the new method.

I considered collapsing everything into a single long condition inside `HandleCommandResponse` instead of extracting a method. That still leaves the response construction deeply indented. It also mixes the provider-state concern with the list reshaping. A separate method with a summary that states its contract is easier to read and to test in isolation.

I also considered dropping `Randomize` and calling `OrderBy` inline. But `Randomize` is already the file's named shuffle helper, and its comment about `OrderBy` computing each key once still holds. So I keep it and only change where its random numbers come from. Its signature stays as it is. It now takes the entity enumerable directly instead of a pre-built list. That is fine because it accepts any `IEnumerable<T>`, and `Take` plus `ToList` materialise the result once.

Example one: an unfiltered request whose page 1 returns 60 products. At present the loop removes 40 random entries, leaving 20 in their original relative order, and then `Randomize` reorders those 20. `paging.Count` becomes 20, and a new `ListProductsBySpecialOfferCmdResponse` is wrapped in a new `ActionResponse`. With the change, all 60 get random sort keys, the first 20 are taken, and `paging.Count` is again 20. The same wrapping happens, with the same status code, status info, data status, facets and paging object.

Example two: page 1 returns 12 products. At present the loop never runs, because 12 is not greater than 20, and the 12 are shuffled. With the change, `Take(RequiredProductCount)` yields all 12 in shuffled order. In both versions `paging.Count` becomes 12. A page 2 response, or any request with a `SuperDepartment`, comes back unchanged from the new method, just as it fell through the nested ifs before.

Some behaviour is deliberately kept. `paging` is still the original `PageInformation` object mutated in place, so the original response also shows the trimmed count, and that comment stays with the code. The `as` cast to `ListProductsBySpecialOfferCmdResponse` is still dereferenced without a null check, exactly as today. That is behaviour I'm not asked to change, and a refactor should not quietly alter it. Error responses still skip the reshaping and reach the base handler unchanged, with the state left alone.

The file needs no new imports. `Take` comes from `System.Linq`, which is already imported, and `Random` from `System`. The field is private, so nothing outside the class depends on it. The constructor the factory calls is untouched, and callers registering the provider through `IProductsForSpecialOfferProvider` keep compiling and behaving as before. Some comments become wrong once the selection changes. The one describing 40 removals and the one explaining the second shuffle no longer apply, so I replace them with a comment describing the single shuffle and what it keeps.

One edge case: `random.Next()` can occasionally return equal keys for two items. `OrderBy` is stable, so those two keep their relative order. That was already true of the existing `Randomize`, and it does not bias which products survive in any meaningful way. Sharing one `Random` across calls is safe only if responses for one provider are handled on a single thread. That is probably the case for a UI-driven provider, but it is worth keeping in mind.

A test should pin down several things. First, page 1 of the unfiltered request with 60 products yields 20 distinct products drawn from the input, with `PageInformation.Count` equal to 20. Second, with fewer than 20 it yields all of them, and the count matches. Third, page 2, a request with `SuperDepartment` set, and a non-OK status all pass through as the very same `ActionResponse` instance. Finally, the provider state becomes idle only on OK.

@@ -22,6 +22,11 @@
 		/// </summary>
 		private const int AllProductOfferCount = 60;
 		private const int RequiredProductCount = 20;
+		
+		/// <summary>
+		/// One generator per provider, shared by every shuffle it makes.
+		/// </summary>
+		private readonly Random random = new Random();
 		
 		#region Constructor
 	
@@ -55,54 +60,7 @@
 					
 					this.state = ProviderState.Idle;
 					
-					 ListProductsBySpecialOfferCmdParamVO cmdParam = 
-						response.ReqParamVO as ListProductsBySpecialOfferCmdParamVO;
-						
-					// Only the unfiltered all-offers request is reshaped, and only its page 1.
-					// Other pages pass through unchanged.
-					if(cmdParam != null && string.IsNullOrEmpty(cmdParam.SuperDepartment)) {
-						ListProductsBySpecialOfferCmdResponse cmdResponse = 
-							response.ResponseVO as ListProductsBySpecialOfferCmdResponse;
-						
-						if(cmdResponse.ListProductsEntity != null) {
-							
-							List<ProductEntity> productList = cmdResponse.ListProductsEntity.ToList();
-							if(cmdResponse.PageNumber == 1) {
-								// shuffle and take only required no.
-								Random rnd = new Random();
-								// Random items are removed until 20 remain: 60 results mean 40
-								// removals. Fewer than 20 results are all kept.
-								while(productList.Count > RequiredProductCount) {
-									int indexToRemove = rnd.Next(productList.Count);
-									productList.RemoveAt(indexToRemove);
-								}
-								
-								// Removal keeps the original order, so the survivors are shuffled
-								// separately.
-								productList = Randomize<ProductEntity>(productList).ToList();
-								
-								// set the count
-								PageInformationEntity paging = cmdResponse.PageInformation;
-								// Changes the paging object in place, so the original response's
-								// paging also shows the trimmed count.
-								paging.Count = productList.Count;
-								
-								// Now create handler 
-								ListProductsBySpecialOfferCmdResponse productResponse = 
-									new ListProductsBySpecialOfferCmdResponse(cmdResponse.StatusCode,
-																			cmdResponse.StatusInfo,
-																			cmdResponse.DataStatus,
-																			productList,
-																			cmdResponse.Facets,
-																			paging);
-																	
-								responseToHandle = new ActionResponse(response.ActionName,
-												response.RequestId,
-												response.ReqParamVO,
-												productResponse);
-							} 
-						}
-					}
+					responseToHandle = TrimAllOffersFirstPage(response);
 				}
 				// Error responses reach the base handler unchanged. State is set to Idle here only
 				// on OK.
@@ -110,11 +68,59 @@
 			}
 		}
 
+		/// <summary>
+		/// 	Keeps a random selection of at most 20 products, in random order, on page 1 of the
+		/// 	unfiltered all-offers request. Any other response is returned as it is.
+		/// </summary>
+		private ActionResponse TrimAllOffersFirstPage (ActionResponse response)
+		{
+			ListProductsBySpecialOfferCmdParamVO cmdParam = 
+				response.ReqParamVO as ListProductsBySpecialOfferCmdParamVO;
+			
+			// Only the unfiltered all-offers request is reshaped, and only its page 1.
+			// Other pages pass through unchanged.
+			if(cmdParam == null || !string.IsNullOrEmpty(cmdParam.SuperDepartment)) {
+				return response;
+			}
+			
+			ListProductsBySpecialOfferCmdResponse cmdResponse = 
+				response.ResponseVO as ListProductsBySpecialOfferCmdResponse;
+			
+			if(cmdResponse.ListProductsEntity == null || cmdResponse.PageNumber != 1) {
+				return response;
+			}
+			
+			// A single shuffle decides both which products survive and their order: 60 results
+			// leave 20 random products, fewer than 20 results are all kept.
+			List<ProductEntity> productList = Randomize<ProductEntity>(cmdResponse.ListProductsEntity)
+				.Take(RequiredProductCount)
+				.ToList();
+			
+			// set the count
+			PageInformationEntity paging = cmdResponse.PageInformation;
+			// Changes the paging object in place, so the original response's
+			// paging also shows the trimmed count.
+			paging.Count = productList.Count;
+			
+			// Now create handler 
+			ListProductsBySpecialOfferCmdResponse productResponse = 
+				new ListProductsBySpecialOfferCmdResponse(cmdResponse.StatusCode,
+														cmdResponse.StatusInfo,
+														cmdResponse.DataStatus,
+														productList,
+														cmdResponse.Facets,
+														paging);
+			
+			return new ActionResponse(response.ActionName,
+							response.RequestId,
+							response.ReqParamVO,
+							productResponse);
+		}
+		
 		private IEnumerable<T> Randomize<T>(IEnumerable<T> source)
 		{
-		    Random rnd = new Random();
 		    // OrderBy computes each key once, so every item gets a single random sort key.
-		    return source.OrderBy<T, int>((item) => rnd.Next());
+		    return source.OrderBy<T, int>((item) => this.random.Next());
 		}
 		
 	}//Class-InternationalProductsForSpecialOfferProvider
